When the reply to the birthday check cannot be read, for example because it is cut short or is not JSON, the exception escapes the response method and neither CallSuccess nor CallFailed runs. The shop is then left waiting for an answer that never comes.

Such a reply should end in CallFailed, with the same empty result that a failed request gives, and the exception should go to the log instead of reaching the network manager. Exceptions thrown by the callbacks themselves must not be treated as bad replies. Readable replies, successful or not, should behave as today.

The handler exists to turn one request into one of two answers for its caller: a birthday with a charge month, or a failure. The response method keeps that promise only while the reply is well formed. It creates the response object, calls data.Init(json) with nothing around it, and only then asks isProcessSuccess which delegate to use. Both delegate calls sit after the parse, so anything Init throws skips them both.

The cause is therefore ordering plus a missing exit. There is an exit for a reply flagged successful, one for a reply flagged unsuccessful, and FailedMethod for whatever the network manager reports as failed. There is none for a reply that arrives but makes no sense. I have not confirmed which malformed inputs make Init throw, but a JSON parser probably rejects truncated text or an HTML error page, and a conversion of charge_month to a number can probably fail too.

This matters because of what sits on the other end. Shop_net.cs constructs this handler with both CallBithdaySuccess and CallBirthdayFailed, so the shop already has a path for bad news. If neither is called, the shop probably stays in whatever waiting state it entered when it sent the request. Using the existing failure path costs the caller nothing new to learn.

Take a reply cut off in the middle, say the text {"birthday":"1990, and assume Init throws on it. Under the present lines the exception leaves ResponceMethod at once: no delegate runs and nothing is returned. Under the new lines the exception is caught and logged, CallFailed receives a ResultData built with no argument, and the method returns a blank response object of the same type.

Now take a readable reply flagged successful with birthday "1990-04-01" and charge_month 3. Today that calls CallSuccess with "1990-04-01" and 3 and returns the parsed object. It does exactly the same afterwards, because the two values are merely copied into locals a little earlier. A readable reply flagged unsuccessful still writes its three log lines and hands CallFailed a ResultData built from the parsed object.

The extent of the guarded block is the decision I care about most. Wrapping the whole method in a try would be shorter, but it would also catch exceptions thrown by the shop's own callback. A bug inside CallSuccess would then be followed by CallFailed, so the caller would hear two contradictory answers for one reply. I keep only the reading inside: Init, isProcessSuccess and the two field reads. The delegates run outside the try, so their exceptions travel as they do now.

I include isProcessSuccess and the field reads rather than Init alone because they are all ways of interpreting the same reply. If one of them is a property that converts on access, a failure there is just as much an unreadable reply. Locals for the flag, the month and the birthday carry the results out, and CallSuccess is reached only once all of them have been read. I catch Exception in general, since the parser's exception types are not something this handler should depend on. The log call passes the exception itself, so its type and stack trace remain available.

For the result given to CallFailed I choose the ResultData with no argument, as FailedMethod does. Building it from the response object is tempting because the error branch does so, but after an exception that object may be half filled, and an error_code read from it could be meaningless. The caller is better served by the form it already receives when there is no parsed reply.

The return value needs the same care. Rethrowing after the report would leave the network manager with the exception it gets today, which probably interrupts its handling of the request. Returning null risks a dereference further on. Returning the half-read object could tell the manager that the reply succeeded while the shop is told that it failed. A blank object carries nothing from the broken text and matches the existing habit of returning an object after CallFailed has run. How the manager treats a blank object still has to be checked, in particular that it does not go on to call the failed method for it as well.

With this, three exits end in CallFailed, each needing the same check that a delegate was supplied. I put that check in one small private method and let all three go through it. One side effect is that the ResultData is now constructed even when no failure delegate was given; it is then simply dropped, and the shop supplies one anyway. The header comment, the remark about returning on both branches and the description of the delegate all have to mention the new exit, or they would mislead the next reader.

A test should feed the response method text that cannot be parsed and pin down that CallFailed runs once, CallSuccess never runs, no exception escapes and a non-null object comes back. A second should use a good reply with a CallSuccess that throws, and check that the exception gets out and CallFailed stays silent. Two more should hold the present behaviour for readable replies: the birthday and month passed through unchanged, and the error result built from the parsed data.

@@ -4,8 +4,11 @@
  * endpoint with a parameterless request object. It stores that client, the response method and the
  * failure method in the NetworkManager.Handler fields the network manager works with. A parsed
  * reply flagged successful unpacks birthday and charge_month into CallSuccess. A reply flagged
- * unsuccessful, or a call to FailedMethod, ends in CallFailed instead.
+ * unsuccessful, or a call to FailedMethod, ends in CallFailed instead. A reply that cannot be
+ * read ends in CallFailed too: the exception goes to the log, the ResultData is built with no
+ * argument, and a blank response object is returned.
  */
+using System;
 using UnityEngine;
 
 namespace Shop {
@@ -14,6 +17,8 @@
 		/// 
 		///-----------------------------------------------------
 		public delegate void CallSuccess(string birthday, int charge_month);
+		// res is built from the reply when the server flagged it unsuccessful. It is built with no
+		// argument when the request failed or the reply could not be read.
 		public delegate void CallFailed(NetworkManager.ResultData res);
 		
 		///-----------------------------------------------------
@@ -61,11 +66,29 @@
 		{
 			// レスポンスのパース
 			REM_RENLANO_main_wallet_getbirthday data = new REM_RENLANO_main_wallet_getbirthday();
-			data.Init(json);
+			bool isSuccess = false;
+			int charge_month = 0;
+			string birthday = null;
 			
-			if(data.isProcessSuccess()){
-				int charge_month = data.charge_month;
-				string birthday = data.birthday;
+			// Everything taken from the reply is read inside the try, so a broken reply never
+			// reaches CallSuccess. The delegates are called outside it, so an exception thrown by
+			// the receiver is not mistaken for a broken reply.
+			try{
+				data.Init(json);
+				isSuccess = data.isProcessSuccess();
+				if(isSuccess){
+					charge_month = data.charge_month;
+					birthday = data.birthday;
+				}
+			}catch(Exception e){
+				Debug.LogException(e);
+				// data may be half filled here, so neither the result nor the returned object
+				// is taken from it.
+				ReportFailed(new NetworkManager.ResultData());
+				return new REM_RENLANO_main_wallet_getbirthday();
+			}
+			
+			if(isSuccess){
 				
 				if(_callSuccess != null){
 					_callSuccess(birthday, charge_month);
@@ -75,13 +98,12 @@
 				Debug.Log("ERROR_CODE:" + data.error_code);
 				Debug.Log("APP_RESULT:" + data.app_result);
 				Debug.Log("APP_RESULT_MESSAGE:" + data.app_result_message);
-				if(_callFailed != null){
-					_callFailed(new NetworkManager.ResultData(data));
-				}
+				ReportFailed(new NetworkManager.ResultData(data));
 			}
 			
-			// The parsed object is returned on both branches, so the caller gets it even after
-			// CallFailed has already run.
+			// The parsed object is returned on both branches above, so the caller gets it even
+			// after CallFailed has already run. Only a reply that could not be read leaves
+			// earlier, with a blank object.
 			return data;
 		}
 		
@@ -90,10 +112,19 @@
 		///-----------------------------------------------------
 		private void FailedMethod()
 		{
+			// Built with no argument, unlike the error reply path, so no error_code or app_result
+			// from a parsed response is attached.
+			ReportFailed(new NetworkManager.ResultData());
+		}
+		
+		///-----------------------------------------------------
+		/// 
+		///-----------------------------------------------------
+		private void ReportFailed(NetworkManager.ResultData res)
+		{
+			// Every path that ends in CallFailed goes through here.
 			if(_callFailed != null){
-				// Built with no argument, unlike the reply path, so no error_code or app_result
-				// from a parsed response is attached.
-				_callFailed(new NetworkManager.ResultData());
+				_callFailed(res);
 			}
 		}
 
